The Go button on the skill strengthening detail view sends the player to role info. Closing role info always lands on the strengthening overview, so a player working through several skills has to reopen the detail view each time to see what is left.

Whoever opens the detail view should be able to choose where that trip ends: the overview, the detail view with current data, or the detail view only until the item's perfect target is met. Openers that choose nothing keep today's return to the overview, and the view's own Close button still leads to the overview.

The round trip through role info is fixed today. OnGoBtnClick puts Panel_RoleInfo in SkillPreview mode, makes it visible, attaches show as its OnCloseEvent and hides the detail view. The body of show is a single statement that makes Panel_Stronger visible. Nothing in that path looks at who opened the detail view or what they wanted, so every trip ends on the overview.

That is awkward for what this view does. Its header comment describes one row per grid child, filled from the player's basic skill in the same slot, plus a tip driven by the item's Status. This is the page a player wants to see again right after strengthening a skill, because it says what remains. Instead they land one level up and have to open the same item again.

I do not want to switch the destination for everyone. ListItem_StrongerCondition fetches this panel and calls Init with just the item info, and the world tests click Go from this panel. That flow may well rely on ending at the overview. So the destination becomes a choice made by the opener, and the overview stays the answer when no choice is made.

Init is the right place to take that choice. Panel_RoleInfo is steered through a public member, Sepcified, and I could copy that pattern here, but a settable member on a panel that is fetched again and again through UI.GetPanel keeps its value between openings. One opener asking for the detail view would then silently change the trip for the next opener that says nothing. As an optional parameter of Init, the choice is written on every opening together with mInfo, so an Init with only the info always resets it to the overview. The existing one-argument call still compiles as it stands.

I settle on three destinations in an enum called ReturnTarget. Stronger is the present behaviour. Detail always comes back to this view. DetailUntilPerfect comes back while the item's Status is anything other than PerfectPass and goes to the overview once it is PerfectPass, since a finished item leaves nothing to act on here. A plain bool would cover only the first two, and at the call site a bare true would say little about where the player ends up.

Coming back to the detail view must not just reveal it. The skills were probably changed while role info was open, so the rows and the tip would be out of date. Init already runs UpdateInfo and UpdateBottomTip after storing the info, and those two calls are exactly what the return needs. I move them into a private FillView that both Init and show use, which keeps the order of the two updates and avoids a second copy. Calling Init again from show would also work, but it would have to pass the stored info and target back into the fields they came from.

The order inside show matters a little. I make the panel visible first and fill it second. A row whose slot was empty before the trip may be switched on for the first time by the refill, and Unity does not wake a component while its parent object is inactive. Filling under an active panel avoids handing data to a row that has not initialised itself. Both steps run in the same call, so the player should not see the old content in between.

Take an opener that calls Init with only the info. At present, pressing Go and then closing role info runs show, which makes Panel_Stronger visible. With the choice in place mReturnTarget is Stronger, ReturnsToDetail falls to its default branch and gives false, and show calls ShowStronger, which makes the same panel visible. The outcome is the same.

Now take an opener that passes DetailUntilPerfect for an item whose Status is MinPass when role info closes. The present code has no way to express this and would show the overview. The new check compares MinPass with PerfectPass, gives true, and the detail view reappears with its rows and tip filled again. If Status is PerfectPass at that moment, the check gives false and the player gets the overview. With Detail, the same PerfectPass item would still return to this view.

One dependency still has to be checked: whether StrongerItemInfo works out Status on demand or keeps a value computed earlier. If it is kept, the tip could lag behind after a return, and DetailUntilPerfect could come back here once more than needed. That would be a matter for the info class to settle; this panel should go on trusting Status, since its tip is driven by it as well.

The Close button keeps its meaning. OnCloseClick hides the panel and shows the overview whatever the opener chose, because the choice concerns only the trip started by Go; sending Close back to the detail view would trap the player in it. It now shares ShowStronger with the return path, so the overview is opened in one place. The comment beside OnCloseEvent and the header comment both promise a return to Panel_Stronger, which is no longer the whole truth, so both need new wording.

Tests should pin the default first: open with only the info, press Go, close role info, and expect Panel_Stronger visible and this panel hidden. Then the same trip with Detail should end with this panel visible and its rows showing a skill changed during the trip. DetailUntilPerfect deserves one case on each side of PerfectPass. A last case should open with Detail, open again with only the info, and expect the overview, since a choice leaking from one opening to the next is the mistake this design is meant to prevent.

@@ -2,7 +2,8 @@
  * Shows the detail view for the skill strengthening item: one row per grid child, filled from the
  * player's basic skill in the same slot, plus a tip driven by the item's Status. Init must run
  * first because both update methods read the stored info. The Go button opens Panel_RoleInfo in
- * SkillPreview mode and hides this panel. Closing that panel shows Panel_Stronger again.
+ * SkillPreview mode and hides this panel. Closing that panel shows Panel_Stronger again, or this
+ * view with fresh data, depending on the ReturnTarget that the opener passed to Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class Panel_StrongerSkill : IPanel
 {
+    /// <summary>
+    /// What the player sees after closing the role info that the Go button opened.
+    /// </summary>
+    public enum ReturnTarget
+    {
+        /// <summary>Back to the overview, Panel_Stronger.</summary>
+        Stronger,
+        /// <summary>Back to this view, with the rows and the tip filled again.</summary>
+        Detail,
+        /// <summary>Like Detail until the item is PerfectPass, then like Stronger.</summary>
+        DetailUntilPerfect,
+    }
+
     Dictionary<string, UILabel> mLabels;
     Dictionary<string, UISprite> mSprites;
     StrongerItemInfo mInfo;
@@ -20,6 +34,11 @@
     /// - 1, matching the slot numbers UpdateInfo asks for.
     /// </summary>
     Dictionary<int, ListItem_StrongerSkill> mSkills = new Dictionary<int, ListItem_StrongerSkill>();
+
+    /// <summary>
+    /// Written by every Init, so the choice of one opener never carries over to the next.
+    /// </summary>
+    ReturnTarget mReturnTarget = ReturnTarget.Stronger;
 
     public Panel_StrongerSkill()
     {
@@ -42,9 +61,20 @@
         }
     }
 
-    public void Init(StrongerItemInfo info)
+    /// <summary>
+    /// Stores the item and fills the view. returnTo only affects the trip started by the Go
+    /// button; the Close button always leads to Panel_Stronger.
+    /// </summary>
+    public void Init(StrongerItemInfo info, ReturnTarget returnTo = ReturnTarget.Stronger)
     {
         mInfo = info;
+        mReturnTarget = returnTo;
+        FillView();
+    }
+
+    // Shared by Init and by the return from role info.
+    private void FillView()
+    {
         UpdateInfo();
         UpdateBottomTip();
     }
@@ -91,7 +121,7 @@
     private void OnCloseClick(GameObject obj)
     {
         SetVisible(false);
-        UI.GetPanel<Panel_Stronger>().SetVisible(true);
+        ShowStronger();
     }
 
     private void OnGoBtnClick(GameObject obj)
@@ -99,13 +129,41 @@
         Panel_RoleInfo panel = UI.GetPanel<Panel_RoleInfo>();
         panel.Sepcified = Panel_RoleInfo.Mode.SkillPreview;
         panel.SetVisible(true);
-        // show is attached as the close callback, so leaving role info returns to Panel_Stronger.
+        // show is attached as the close callback, so leaving role info returns to the place that
+        // mReturnTarget names.
         panel.OnCloseEvent = show;
         SetVisible(false);
     }
 
     private void show()
     {
+        if (ReturnsToDetail())
+        {
+            // Visible first, so a row that is switched on by the refill can wake up before its Init.
+            SetVisible(true);
+            FillView();
+        }
+        else
+        {
+            ShowStronger();
+        }
+    }
+
+    private bool ReturnsToDetail()
+    {
+        switch (mReturnTarget)
+        {
+            case ReturnTarget.Detail:
+                return true;
+            case ReturnTarget.DetailUntilPerfect:
+                return mInfo.Status != StrongerItemInfo.State.PerfectPass;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowStronger()
+    {
         UI.GetPanel<Panel_Stronger>().SetVisible(true);
     }
 }
